When a part can't be worn, the game can only get a yes or no from the parts data. It can't tell which condition failed. The part screen therefore can't say "needs player level 30" or "defeat 2 more bosses". It can only grey the item out. We want the parts data to report every requirement the current progress falls short of, and the threshold for any single requirement. The existing yes/no check must keep giving exactly the answers it gives today, so screens that only need the boolean are unaffected.

Today `Data.Wearable` takes six BigInteger progress values. It compares each against the matching int threshold on the part: `_playerLevel`, `_playerReborn`, `_bossKill`, `_minionLevel`, `_minionReborn` and `_afforestTab`. All six `>=` comparisons are joined with `&&` into one condition, and the method returns true or false. The answer is correct, but it throws away the only thing a player wants to know when an item is locked, which is what they are missing. A caller that wants to explain the lock has to copy the six comparisons itself. That copy drifts the moment someone adds or reorders a threshold.

Parts are probably shown in a list with their icon. The item UI is initialised straight from a `GameData.Parts.Data`, so this class is the natural place to answer "why not". The part already owns its thresholds. The knowledge of which threshold pairs with which argument exists only inside `Wearable`'s parameter list.

I want one method that returns every unmet condition at once, not just the first one. A player who is short on both level and boss kills should see both. Reporting only the first failure would make the UI show one message, and then a second message after the player fixes the first, which feels arbitrary. So the result has to hold a set of conditions.

A `[System.Flags]` enum nested in `Parts`, next to `ObjectType` and `Type`, fits the file. The class already models its categories as nested enums, and a flags value is cheap to return and to test with `HasFlag` or a bit mask. `None = 0` means nothing is missing. Each of the six conditions gets its own bit from `1 << 0` to `1 << 5`, in the same order as `Wearable`'s parameters. That order makes the pairing easy to check by eye. I write the attribute fully qualified rather than adding `using System;`. The file's `Attribute.Data?` field and its nested `Convert` class both share names with members of `System`, and I don't want a new using directive to make either lookup ambiguous.

The other obvious shape is a `List<Requirement>` or a small result class. A list allocates on every call, and this check probably runs for every item each time the parts screen refreshes. A result class would be one more type to name for what is really a bit set. The flags enum also gives callers a direct equality test against `None`, which is all `Wearable` needs.

`Wearable` becomes a one-line wrapper that compares the new result with `Requirement.None`. That keeps the two from ever disagreeing. The original condition is true exactly when none of the six `>=` tests fails, and a `>=` test fails exactly when the matching `<` holds. So setting a bit on each `<` and checking for no bits gives the same truth table. All six comparisons still widen the int threshold to BigInteger, so the overflow-free behaviour the doc comment promises carries over to the new method. I move that sentence onto the new method, where the comparisons now live. `Wearable`'s comment keeps its first sentence and points at the method that now does the work, so neither comment becomes false.

The new method checks each condition separately, with one `if` per threshold. Each `if` ORs in its bit, in the file's brace style. I don't short-circuit after the first failure, because the point is the full set. Evaluating all six costs a few BigInteger comparisons, which is nothing next to the UI work around it.

Callers also need the number to show, such as "30" in "needs player level 30". Rather than making them read `_playerLevel` and friends directly and repeat the mapping again, the part gets a small lookup from a single requirement to its threshold. It is a switch over the six named values. Anything else, `None` or a combination of bits, returns 0. A combined value has no single threshold, and the switch matches only exact members, so `PlayerLevel | BossKill` falls through to 0 instead of returning one of the two by accident. The doc comment says so, so a caller loops over single bits rather than passing the whole result.

Take a part with `_playerLevel` 30 and `_bossKill` 2, all other thresholds 0. A player with level 25, 2 boss kills and zeros elsewhere gets false from `Wearable` today. Under the new lines `Wearable` still returns false. The new method returns `Requirement.PlayerLevel`, and asking for that requirement's threshold gives 30. If the same player has only 1 boss kill, the result is `PlayerLevel | BossKill`. The threshold lookup gives 30 and 2 for the two bits, and 0 for the combined value.

Now take a player at level 30 with 2 boss kills. `Wearable` returns true today, because 30 >= 30 and 2 >= 2. The new method returns `None`, since neither 30 < 30 nor 2 < 2 holds, so `Wearable` still returns true. Equality at the threshold is the edge that matters most, and it behaves exactly as before.

A few edges need care. A new `Data` starts with every threshold at 0. `_playerReborn` and `_minionReborn` aren't assigned in the constructor but default to 0 as int fields. So any non-negative progress gives `None`. Negative progress values would set bits, just as they make `Wearable` false today. The enum's numeric values aren't stored anywhere or sent to a server. Nothing changes for saved data, and adding bits later is safe.

Nothing outside the class has to change. Existing callers of `Wearable` keep the same signature and the same results. `Sort`, `Convert.ToType` and the fields are untouched. The enum name `Requirement` doesn't collide with anything nested in `Parts`. UI code that wants to explain a lock can adopt the new method when it is ready.

A test should pin down four things. `Wearable` and the new method must agree, as in "`Wearable` is true iff the result is `None`", across a table of inputs that includes values exactly at each threshold, one below and one above. Each argument must set only its own bit, which catches swapped parameters. Several shortfalls must come back together. The threshold lookup must return each field's value for the six single requirements and 0 for `None` and for a combined value. A case with a BigInteger far above `int.MaxValue` for player level should also return `None` for that condition, which confirms the widening still happens.

@@ -22,6 +22,22 @@
             Head,
             Amulet,
             Ring,
+        }
+
+        /// <summary>
+        /// One bit per wearing condition checked by Data.Wearable, so several unmet
+        /// conditions can be reported together. None means nothing is missing.
+        /// </summary>
+        [System.Flags]
+        public enum Requirement
+        {
+            None = 0,
+            PlayerLevel = 1 << 0,
+            PlayerReborn = 1 << 1,
+            BossKill = 1 << 2,
+            MinionLevel = 1 << 3,
+            MinionReborn = 1 << 4,
+            AfforestTab = 1 << 5,
         }
 
         public class Data
@@ -70,19 +86,81 @@
 
             /// <summary>
             /// True only when every argument meets or exceeds its matching threshold; one shortfall
-            /// blocks wearing. The int thresholds widen to BigInteger, so very large progress
-            /// values compare without overflow.
+            /// blocks wearing. Same as GetUnmetRequirements returning Requirement.None.
             /// </summary>
             public bool Wearable(BigInteger playerLevel, BigInteger playerReborn, BigInteger bossKill,
                                  BigInteger minionLevel, BigInteger minionReborn, BigInteger afforestTab)
             {
-                if(playerLevel >= _playerLevel && playerReborn >= _playerReborn && bossKill >= _bossKill 
-                    && minionLevel >= _minionLevel && minionReborn >= _minionReborn && afforestTab >= _afforestTab)
-                {
-                    return true;
-                }
-
-                return false;
+                return GetUnmetRequirements(playerLevel, playerReborn, bossKill,
+                                            minionLevel, minionReborn, afforestTab) == Requirement.None;
+            }
+
+            /// <summary>
+            /// Returns every condition whose argument falls below its threshold, or Requirement.None
+            /// when the part can be worn. The int thresholds widen to BigInteger, so very large
+            /// progress values compare without overflow.
+            /// </summary>
+            public Requirement GetUnmetRequirements(BigInteger playerLevel, BigInteger playerReborn, BigInteger bossKill,
+                                                    BigInteger minionLevel, BigInteger minionReborn, BigInteger afforestTab)
+            {
+                Requirement unmet = Requirement.None;
+
+                if(playerLevel < _playerLevel)
+                {
+                    unmet |= Requirement.PlayerLevel;
+                }
+
+                if(playerReborn < _playerReborn)
+                {
+                    unmet |= Requirement.PlayerReborn;
+                }
+
+                if(bossKill < _bossKill)
+                {
+                    unmet |= Requirement.BossKill;
+                }
+
+                if(minionLevel < _minionLevel)
+                {
+                    unmet |= Requirement.MinionLevel;
+                }
+
+                if(minionReborn < _minionReborn)
+                {
+                    unmet |= Requirement.MinionReborn;
+                }
+
+                if(afforestTab < _afforestTab)
+                {
+                    unmet |= Requirement.AfforestTab;
+                }
+
+                return unmet;
+            }
+
+            /// <summary>
+            /// Threshold for a single condition. Requirement.None or a combination of
+            /// several bits has no single threshold and gives 0.
+            /// </summary>
+            public int GetRequiredValue(Requirement requirement)
+            {
+                switch(requirement)
+                {
+                    case Requirement.PlayerLevel:
+                        return _playerLevel;
+                    case Requirement.PlayerReborn:
+                        return _playerReborn;
+                    case Requirement.BossKill:
+                        return _bossKill;
+                    case Requirement.MinionLevel:
+                        return _minionLevel;
+                    case Requirement.MinionReborn:
+                        return _minionReborn;
+                    case Requirement.AfforestTab:
+                        return _afforestTab;
+                }
+
+                return 0;
             }
         }
 
